When a failover instance takes over the configuration of the active server, an incomplete configuration is reported one gap at a time. The operator fixes the missing database entry, runs again, and only then learns that the encryption key is missing too. By then the root certificate settings have already been overwritten.

Report everything required but absent in a single failure, before any installer setting changes. A missing root certificate counts, as does a missing HTTPS certificate when it is to come from the active server. A lone gap that has a message today keeps it. A missing local HTTPS certificate entry may now surface first.

The method that applies the loaded failover configuration mixes two jobs. It checks that the configuration contains what the installation needs, and it writes what it finds into `configurations`. The checks sit directly in front of the code that uses each part, so each is reached only if everything before it went well. Every check throws on its own, so one run can name one gap at most.

The order makes this worse than a slow feedback loop. The present code looks at `Certificates`, then takes the Web certificate and writes `ImportedRootCertificatePfx`, `RootCertificatePassword` and `RootCertMode`. Only later does it ask whether `Databases` has any entries, and after the SQL fields are set it asks about `EncryptionKeys`. A configuration without a KEK therefore fails with the root certificate and the SQL credentials already replaced.

Take a configuration that has its Web and ApiAuth certificates but no EncryptDataAtRest certificate, an empty `Databases` collection, and a KEK entry whose `Key` is an empty string. Provided both certificates validate, the present lines throw "Database configurations collection is empty". Once that is repaired, the next run stops at the KEK, and the one after that at "Encryption certificate is not present". That is three runs for facts that are all readable from the object in the first one.

With the new lines the same input fails once, with the message "Encryption certificate is not present; Database configurations collection is empty; Encryption key with purpose = KEK is not present". I take KEK to print as its own name there, as it does in today's interpolated text. None of the root certificate or SQL fields has been touched when that exception leaves the method.

The second input worth tracing has a single gap: everything is in order except that the KEK entry is absent. The present lines throw "Encryption key with purpose = KEK is not present", and so do the new ones, character for character. That is why I join the findings with a semicolon and put no introduction in front of them in the exception. The introduction goes into the error log line instead, so anyone who matches on the existing texts still finds them.

I considered keeping the checks where they are and collecting messages into a list along the way. That does not work well here, because the code between the checks depends on what they guarantee: `configDatabaseView.UserId` cannot be read when there is no such view. Each use would need its own condition, and the settings would still be half written. A separate pass over the configuration before the first assignment is simpler, and it leaves the applying code shorter.

The pass needs one fact that is not in the loaded configuration, namely whether the HTTPS certificate is wanted from the active server at all. The existing condition replaces it only when the mode is `RequestFromActiveMs`; in other modes the configured certificate is kept. Demanding an ApiAuth entry in every mode would reject installations that work now. So I read the mode first, pass the answer into the check, and use the same local variable for the later branch. That branch changes the mode as it runs, so a value captured once is also easier to follow.

Reading the mode first means that the lookup of `CertificatesToImport[0]` has to come before the check, and the root certificate block has to come after it. The lookup only reads, so nothing is written early. The visible consequence is that, when the local HTTPS entry is missing as well, that failure now wins over a gap in the loaded configuration. I accept this, because it is a fault in the local setup and the completeness question cannot be answered properly without that entry.

The root block itself keeps its content, and it still runs before the HTTPS certificate is validated against `rootCert`. The order in which settings are applied therefore holds: root, HTTPS certificate, SQL credentials, then the encryption material. The summary comment on the method describes that order, and I extend it with the rule that an incomplete configuration is turned away first.

The Web and ApiAuth certificates have no absence check of their own in these lines. They go straight into `ValidateAndGetCert`, which probably throws when it finds no entry for the purpose, though its wording still has to be checked. Leaving them out would make the combined report incomplete in exactly the case it is meant for, so both are covered, using the "with purpose = ... is not present" pattern that the database and key messages already follow. For these two the wording can therefore differ from what the helper says today.

I limit the check to presence and do not try to judge whether a certificate is usable. An ApiAuth entry with `LoadedFromStore` set is later looked up by thumbprint, and such an entry may well carry no bytes, so asking for its value would be wrong. A certificate that is present but fails validation is still rejected by the helper afterwards. In that case the root settings may already be written, as they are now. The promise made here concerns missing parts only.

When a whole collection is null or empty, I report that one sentence and not every purpose it should have contained. "Certificates collection is empty" already says it all, and three further lines about Web, ApiAuth and the encryption certificate would bury the other findings. The encryption certificate and the KEK keep their present rule: the first entry with the right purpose counts, and an empty `Value` or `Key` is treated as absent. Because the selection is the same in the check and in the use, the later `First` calls cannot fail on a configuration that passed.

I split the search into three small iterators, one each for certificates, databases and keys, because those are the groups the configuration itself has. They only read, take what they need as parameters and can be static. The null-conditional access on `configuration` stays in them, so a null argument still ends in a described failure and not a null reference. It now lists all three collections as empty, where today only the certificates are named.

A test should pin down the combined message for the first example and confirm that the root certificate and SQL fields keep their earlier values. It should also cover a lone missing KEK with its unchanged text, and a missing ApiAuth entry both with `RequestFromActiveMs`, where it is a gap, and with another mode, where it is not. A complete configuration should come through with the same settings as before. The method goes on to read a key from the database, so the full path probably needs that call replaced, while the rejected cases end well before it.

@@ -529,7 +529,8 @@
         }
 
         /// <summary>
-        /// Turns the loaded configuration into installer settings in a fixed order. The root
+        /// Turns the loaded configuration into installer settings in a fixed order. An incomplete
+        /// configuration is rejected with all of its gaps before any setting is changed. The root
         /// certificate is applied first, because the HTTPS certificate is validated against it. The
         /// SQL credentials are applied before the management connection string is built, and the
         /// KEK and encryption certificate before the encryptor is rebuilt.
@@ -538,38 +539,38 @@
         {
             Log.Debug("Apply loaded failover configuration");
 
-            if (configuration?.Certificates == null || !configuration.Certificates.Any())
-            {
-                throw new Exception($"Certificates collection is empty");
-            }
+            var serviceConfigMs = configurations.ServiceConfigs[ServiceNamesEnum.DRATAVOConnect];
+
+            CertificateImportAndBindInfo httpCertToImport;
+            try
+            {
+                // The first entry must be the HTTPS certificate; a missing entry is logged and
+                // rethrown.
+                httpCertToImport = serviceConfigMs.CertificatesToImport[0];
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"Can not find configuration for a required https certificate to import");
+                throw;
+            }
+
+            // The whole configuration is checked before the first setting is written. The HTTPS
+            // certificate is required only when it has to come from the active management server.
+            var isHttpsCertRequested = httpCertToImport.Mode == ServerCertificateMode.RequestFromActiveMs;
+            EnsureFailoverConfigIsComplete(configuration, isHttpsCertRequested);
 
             // The Web-purpose certificate becomes the imported root, with no parent certificate to
             // validate against.
-            var (rootCert, rootCertPassword) = 
+            var (rootCert, rootCertPassword) =
                 InstallerHelper.ValidateAndGetCert(configuration, ConfigCertificatePurposes.Web, null);
-            
+
             configurations.ImportedRootCertificatePfx = rootCert;
             configurations.RootCertificatePassword = rootCertPassword;
             configurations.RootCertMode = RootCertificateMode.ImportExisting;
 
-            var serviceConfigMs = configurations.ServiceConfigs[ServiceNamesEnum.DRATAVOConnect];
-
-            CertificateImportAndBindInfo httpCertToImport;
-            try
-            {
-                // The first entry must be the HTTPS certificate; a missing entry is logged and
-                // rethrown.
-                httpCertToImport = serviceConfigMs.CertificatesToImport[0];
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, $"Can not find configuration for a required https certificate to import");
-                throw;
-            }
-
             // Only a certificate set to be requested from the active management server is
             // replaced; other modes keep their configured certificate.
-            if (httpCertToImport.Mode == ServerCertificateMode.RequestFromActiveMs)
+            if (isHttpsCertRequested)
             {
                 var httpsCertInfo = configuration.Certificates.FirstOrDefault(x =>
                     x.Purpose == ConfigCertificatePurposes.ApiAuth);
@@ -597,17 +598,9 @@
                 }
             }
 
-            if (configuration?.Databases == null || !(configuration.Databases?.Any() ?? false))
-            {
-                throw new Exception($"Database configurations collection is empty");
-            }
-
-            var configDatabaseView = configuration.Databases.FirstOrDefault(x =>
+            // The completeness check above guarantees that this entry exists.
+            var configDatabaseView = configuration.Databases.First(x =>
                 x.Purpose == ConfigDatabasePurposes.Credentials);
-            if (configDatabaseView == null)
-            {
-                throw new Exception($"Database configuration with purpose = {ConfigDatabasePurposes.Credentials} is not present");
-            }
 
             // These SQL fields are set before the management connection string below is built from
             // the same configurations object.
@@ -616,23 +609,10 @@
             this.configurations.SQLIntegratedSecurity = configDatabaseView.UseWindowsIntegratedSecurity;
             this.configurations.SQLServerHost = configDatabaseView.ServerHost;
 
-            if (configuration?.EncryptionKeys == null || !(configuration.EncryptionKeys?.Any() ?? false))
-            {
-                throw new Exception($"Encryption keys collection is empty");
-            }
-
-            var kek = configuration.EncryptionKeys.FirstOrDefault(x => x.Purpose == ConfigEncryptionKeyPurposes.KEK);
-            if (kek == null || string.IsNullOrEmpty(kek.Key))
-            {
-                throw new Exception($"Encryption key with purpose = {ConfigEncryptionKeyPurposes.KEK} is not present");
-            }
-
-            var encryptionCert = configuration.Certificates.FirstOrDefault(x =>
-                x.Purpose == ConfigCertificatePurposes.EncryptDataAtRest)?.Value;
-            if (string.IsNullOrEmpty(encryptionCert))
-            {
-                throw new Exception($"Encryption certificate is not present");
-            }
+            // Both entries were found, with non-empty contents, by the completeness check above.
+            var kek = configuration.EncryptionKeys.First(x => x.Purpose == ConfigEncryptionKeyPurposes.KEK);
+            var encryptionCert = configuration.Certificates.First(x =>
+                x.Purpose == ConfigCertificatePurposes.EncryptDataAtRest).Value;
 
             var (msConnectionString, _) =
                 InstallerExtras.GetConnectionStringFromConfig(configurations, "DratavoConnectManagementServer");
@@ -654,6 +634,95 @@
             configurations.SQLDeleteOnUninstall = false;
         }
 
+        /// <summary>
+        /// Throws a single exception that names every required part missing from the loaded
+        /// configuration. Only presence is checked; whether a certificate is usable is decided
+        /// when it is applied.
+        /// </summary>
+        private static void EnsureFailoverConfigIsComplete(ConfigSystemView configuration, bool isHttpsCertRequested)
+        {
+            var gaps = FindFailoverCertificateGaps(configuration, isHttpsCertRequested)
+                .Concat(FindFailoverDatabaseGaps(configuration))
+                .Concat(FindFailoverEncryptionKeyGaps(configuration))
+                .ToList();
+
+            if (!gaps.Any())
+            {
+                return;
+            }
+
+            // A single gap is reported with its own text only; several are joined into one message.
+            var description = string.Join("; ", gaps);
+            Log.Error("Loaded failover configuration is incomplete: {Gaps}", description);
+            throw new Exception(description);
+        }
+
+        /// <summary>
+        /// Lists the missing certificates. An empty collection is one gap, not one per purpose.
+        /// </summary>
+        private static IEnumerable<string> FindFailoverCertificateGaps(ConfigSystemView configuration,
+            bool isHttpsCertRequested)
+        {
+            if (configuration?.Certificates == null || !configuration.Certificates.Any())
+            {
+                yield return "Certificates collection is empty";
+                yield break;
+            }
+
+            if (!configuration.Certificates.Any(x => x.Purpose == ConfigCertificatePurposes.Web))
+            {
+                yield return $"Certificate with purpose = {ConfigCertificatePurposes.Web} is not present";
+            }
+
+            // The certificate may be loaded from a store on the active server, so its value is not
+            // required here.
+            if (isHttpsCertRequested &&
+                !configuration.Certificates.Any(x => x.Purpose == ConfigCertificatePurposes.ApiAuth))
+            {
+                yield return $"Certificate with purpose = {ConfigCertificatePurposes.ApiAuth} is not present";
+            }
+
+            var encryptionCert = configuration.Certificates.FirstOrDefault(x =>
+                x.Purpose == ConfigCertificatePurposes.EncryptDataAtRest)?.Value;
+            if (string.IsNullOrEmpty(encryptionCert))
+            {
+                yield return "Encryption certificate is not present";
+            }
+        }
+
+        /// <summary>
+        /// Lists the missing database entries; only the one with the credentials is required.
+        /// </summary>
+        private static IEnumerable<string> FindFailoverDatabaseGaps(ConfigSystemView configuration)
+        {
+            if (configuration?.Databases == null || !configuration.Databases.Any())
+            {
+                yield return "Database configurations collection is empty";
+            }
+            else if (!configuration.Databases.Any(x => x.Purpose == ConfigDatabasePurposes.Credentials))
+            {
+                yield return $"Database configuration with purpose = {ConfigDatabasePurposes.Credentials} is not present";
+            }
+        }
+
+        /// <summary>
+        /// Lists the missing encryption keys; a KEK entry with an empty key counts as missing.
+        /// </summary>
+        private static IEnumerable<string> FindFailoverEncryptionKeyGaps(ConfigSystemView configuration)
+        {
+            if (configuration?.EncryptionKeys == null || !configuration.EncryptionKeys.Any())
+            {
+                yield return "Encryption keys collection is empty";
+                yield break;
+            }
+
+            var kek = configuration.EncryptionKeys.FirstOrDefault(x => x.Purpose == ConfigEncryptionKeyPurposes.KEK);
+            if (string.IsNullOrEmpty(kek?.Key))
+            {
+                yield return $"Encryption key with purpose = {ConfigEncryptionKeyPurposes.KEK} is not present";
+            }
+        }
+
         #endregion
 
         #region Product Version Validation
